Combining child meshes throws away most of what makes them look right. The combined mesh gets only positions, the first UV set and colours. Normals, tangents and the second UV set are dropped, so lit and normal-mapped materials shade wrongly after a combine, and lightmap UVs are lost.

Parts placed with a mirroring transform, such as a negative scale on one axis, come out inside out. Their triangle winding is never corrected.

A combined group should render like the separate pieces did, including when some pieces lack normals or tangents.

The builder groups every child sub-mesh by shared material and gives each group to `MeshCombineUtility.Combine`. Each entry carries a transform from the child's space into the builder's space. `Combine` sizes flat arrays from the total vertex and triangle counts and copies three channels. Positions go through `transform.MultiplyPoint`, and the first UV set and the colours are copied as they are, with white for a mesh that has no colours. It then rebases each sub-mesh's triangle indices by the running vertex offset. The new `Mesh` gets vertices, colours, uv and triangles, and nothing else.

This loses data. The source meshes almost certainly have normals, and often tangents and a lightmap UV set, but none of these reach the output. The file already contains a `CopyNormal` helper that nobody calls, so normals were clearly meant to be carried. With no normals on the combined mesh, a lit material probably has nothing sensible to shade with. A normal map also needs tangents, and baked lighting needs `uv2`. These are the usual reasons a combined result looks different from the pieces it replaces.

There is a second flaw in the triangle copy. The instance transform is `worldToLocalMatrix * localToWorldMatrix`. If a child sits under an odd number of negative scale axes, that matrix has a negative determinant. The positions are mirrored correctly, but the index order stays the same, so every face of that part now winds the other way. Back-face culling then hides the front and shows the inside. For example, take a quad with triangle (0,1,2) under scale (-1,1,1). It keeps the indices (0,1,2) in the combined mesh and faces away from the viewer. It should become (0,2,1).

I want the combined mesh to carry normals, tangents and `uv2` alongside the existing channels, and I want mirrored instances to have their winding restored. Everything stays inside `Combine` and its private helpers. The builder does not need to change: it already passes mesh, sub-mesh index and transform for every part, and `FinalizeCombine` keeps working unchanged.

First I count, per channel, how many contributing meshes provide it, using `HasVertexAttribute` with `VertexAttribute.Normal`, `Tangent` and `TexCoord1`. `UnityEngine.Rendering` is already imported for `IndexFormat`, so no new import is needed. A channel is allocated only when at least one source provides it. A group where nothing has normals therefore still produces exactly the mesh it produces today, with no invented zero normals attached.

Normals must not be transformed with the position matrix. Under non-uniform scale, `MultiplyVector` of a normal tilts it away from the surface. The right matrix is the inverse transpose, so I pass `combine.transform.inverse.transpose` into the existing `CopyNormal`, which already normalises. For rotation plus uniform scale, the inverse transpose is the rotation divided by the scale, and normalising removes that factor. A normal (0,0,1) under a 90° rotation about y becomes (1,0,0), as expected. For a mirror, the inverse transpose is the mirror itself, so the normal flips along with the surface. A zero-scale axis makes the matrix singular, and those normals degrade. That part is degenerate anyway.

Groups can be mixed, with some sources having normals and some not. The simple option would be to call `RecalculateNormals` on the whole combined mesh. That would throw away authored hard edges and smoothing on the meshes that do have normals. Instead, a source without normals gets smooth normals computed from its own vertices and all of its triangles. Each face's cross product is accumulated onto its three corners, which weights by area, and the sums are normalised at the end. I use `mesh.triangles` rather than the one sub-mesh, so shared vertices on a sub-mesh boundary get the same normal they would get in the full mesh. That matters because `Combine` copies every vertex of the source mesh, not just the ones the sub-mesh uses.

Tangents get a similar but narrower treatment. When every contributing mesh has them, I copy them directly. The xyz part goes through `MultiplyVector` and is normalised, and the w sign is multiplied by -1 for a negative determinant. Without that flip, the bitangent rebuilt from the mirrored normal and tangent would point the wrong way, and a normal map would read inverted on mirrored parts. When only some sources have tangents, there is no good per-mesh fallback short of a full tangent-space computation. In that case I call `RecalculateTangents` on the finished mesh, but only if normals exist, because the recalculation needs them. When no source has tangents, nothing changes from today.

`uv2` reuses the existing Vector2 `Copy`. That helper loops over `src.Count`, so a source without a second UV set writes nothing but still advances the offset. Its range stays at the zero the array starts with. That is the same handling the first UV set already gets.

For winding, after a sub-mesh's indices are rebased, I check `combine.transform.determinant < 0f`. If it is negative, I swap the second and third index of each triangle in the range just written. The swap runs in steps of three over `currentTriangles.Length`, which is correct for the triangle topology this code already assumes everywhere. Non-mirrored instances are not touched, so existing combines that involve no negative scale give identical index buffers.

The optional channels are assigned after the object initializer, once vertices exist, so the lengths match. `RecalculateTangents` runs after normals and uv are in place, before `uv2` is assigned. The vertex count, index format choice, colour fallback to white and the "Combined Mesh" name all stay as they are.

A test should build a group of two cubes. One is rotated 90° about y and has normals. The other has no normals and sits under scale (-1,1,1). The test should check that the combined mesh has one normal per vertex and that the rotated cube's (0,0,1) normals come out as (1,0,0). It should check that the mirrored cube's triangles are the originals with the last two indices swapped, and that its computed normals point outward. A separate case should give one source tangents and check that the combined mesh still ends up with tangents. A group where no source has normals should still yield a mesh with an empty normals array, exactly as today.

@@ -175,9 +175,31 @@
             foreach (var combine in combines)
                 if (combine.mesh)
                     triangleCount += combine.mesh.GetTriangles(combine.subMeshIndex).Length;
+
+            //Only carry the optional channels that at least one source mesh provides
+            var meshCount = 0;
+            var normalCount = 0;
+            var tangentCount = 0;
+            var uv2Count = 0;
+            foreach (var combine in combines)
+            {
+                if (!combine.mesh)
+                    continue;
+                meshCount++;
+                if (combine.mesh.HasVertexAttribute(VertexAttribute.Normal))
+                    normalCount++;
+                if (combine.mesh.HasVertexAttribute(VertexAttribute.Tangent))
+                    tangentCount++;
+                if (combine.mesh.HasVertexAttribute(VertexAttribute.TexCoord1))
+                    uv2Count++;
+            }
+
             var vertices = new Vector3[vertexCount];
             var uvs = new Vector2[vertexCount];
             var colors = new Color[vertexCount];
+            var normals = normalCount > 0 ? new Vector3[vertexCount] : null;
+            var tangents = normals != null && tangentCount > 0 && tangentCount == meshCount ? new Vector4[vertexCount] : null;
+            var uv2s = uv2Count > 0 ? new Vector2[vertexCount] : null;
             var triangles = new int[triangleCount];
             var offset = 0;
             foreach (var combine in combines)
@@ -191,6 +213,37 @@
             foreach (var combine in combines)
                 if (combine.mesh)
                     Copy(combine.mesh.vertexCount, combine.mesh.colors, colors, ref offset);
+
+            if (normals != null)
+            {
+                offset = 0;
+                foreach (var combine in combines)
+                {
+                    if (!combine.mesh)
+                        continue;
+                    var sourceNormals = combine.mesh.normals;
+                    if (sourceNormals.Length == 0)
+                        sourceNormals = ComputeNormals(combine.mesh.vertices, combine.mesh.triangles);
+                    //Normals follow the inverse transpose so non-uniform scale keeps them perpendicular
+                    CopyNormal(combine.mesh.vertexCount, sourceNormals, normals, ref offset, combine.transform.inverse.transpose);
+                }
+            }
+
+            if (tangents != null)
+            {
+                offset = 0;
+                foreach (var combine in combines)
+                    if (combine.mesh)
+                        CopyTangent(combine.mesh.vertexCount, combine.mesh.tangents, tangents, ref offset, combine.transform);
+            }
+
+            if (uv2s != null)
+            {
+                offset = 0;
+                foreach (var combine in combines)
+                    if (combine.mesh)
+                        Copy(combine.mesh.vertexCount, combine.mesh.uv2, uv2s, ref offset);
+            }
 
             var triangleOffset = 0;
             var vertexOffset = 0;
@@ -201,6 +254,16 @@
                     var currentTriangles = combine.mesh.GetTriangles(combine.subMeshIndex);
                     for (var j = 0; j < currentTriangles.Length; j++)
                         triangles[j + triangleOffset] = currentTriangles[j] + vertexOffset;
+                    //A mirroring transform turns the faces inside out, so restore the winding
+                    if (combine.transform.determinant < 0f)
+                    {
+                        for (var j = 0; j + 2 < currentTriangles.Length; j += 3)
+                        {
+                            var swap = triangles[j + triangleOffset + 1];
+                            triangles[j + triangleOffset + 1] = triangles[j + triangleOffset + 2];
+                            triangles[j + triangleOffset + 2] = swap;
+                        }
+                    }
                     triangleOffset += currentTriangles.Length;
                     vertexOffset += combine.mesh.vertexCount;
                 }
@@ -216,6 +279,15 @@
                 triangles = triangles
             };
 
+            if (normals != null)
+                mesh.normals = normals;
+            if (tangents != null)
+                mesh.tangents = tangents;
+            else if (normals != null && tangentCount > 0)
+                mesh.RecalculateTangents();
+            if (uv2s != null)
+                mesh.uv2 = uv2s;
+
             return mesh;
         }
 
@@ -231,6 +303,37 @@
             for (var i = 0; i < src.Count; i++)
                 dst[i + offset] = transform.MultiplyVector(src[i]).normalized;
             offset += vertexcount;
+        }
+
+        // A mirroring transform flips the bitangent, so the handedness in w flips with it.
+        private static void CopyTangent(int vertexcount, IReadOnlyList<Vector4> src, IList<Vector4> dst, ref int offset, Matrix4x4 transform)
+        {
+            var handedness = transform.determinant < 0f ? -1f : 1f;
+            for (var i = 0; i < src.Count; i++)
+            {
+                var tangent = transform.MultiplyVector(new Vector3(src[i].x, src[i].y, src[i].z)).normalized;
+                dst[i + offset] = new Vector4(tangent.x, tangent.y, tangent.z, src[i].w * handedness);
+            }
+            offset += vertexcount;
+        }
+
+        // Smooth normals for a source mesh that has none, so it can share a combined mesh with meshes that do.
+        private static Vector3[] ComputeNormals(Vector3[] vertices, int[] triangles)
+        {
+            var normals = new Vector3[vertices.Length];
+            for (var i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                var a = triangles[i];
+                var b = triangles[i + 1];
+                var c = triangles[i + 2];
+                var faceNormal = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+                normals[a] += faceNormal;
+                normals[b] += faceNormal;
+                normals[c] += faceNormal;
+            }
+            for (var i = 0; i < normals.Length; i++)
+                normals[i] = normals[i].normalized;
+            return normals;
         }
 
         private static void Copy(int vertexcount, IReadOnlyList<Vector2> src, IList<Vector2> dst, ref int offset)
